When one of the command line tests fails on an exit code, the only thing reported is "Expected: 0, Actual: 2" or similar. Nothing says which command ran or what the agent printed on stdout and stderr. That text is usually the whole story: a missing agent.json, a validation message, a key permission complaint. Finding it means rerunning the test by hand.

Every exit code check in these tests should report, on a mismatch, which call it was and both output streams. The status call after resume should also have its exit code checked.

These tests drive the agent through `CliCall.RunAsync` and look at three things: the exit code, stdout and stderr. The text checks are already fairly helpful when they fail. `Assert.Contains(substring, actual)` prints the whole string it searched, so a missing "chmod 600" still shows what stderr held. The exit code checks are the weak spot. Every one of them is a plain `Assert.Equal(n, result.Code)`, and on failure xUnit reports only the two integers. The two streams are right there in the result object, and they would explain the code, but they are thrown away.

This matters most because the exit code is checked first in each test. If `pause` suddenly exits with 1, the test stops at that line and never reaches the checks after it. The same happens if `run` without enrollment exits with 1 instead of 2, or if `validate-config` on a valid file exits with 1. Each time, the reason the agent printed, such as a config parse error or a data directory problem, never appears in the report.

One line is worse than the rest. In the validate-config test the missing-file case is written as `Assert.Equal(2, (await CliCall.RunAsync(...)).Code)`. The result is never stored, so even in a debugger there is nothing to inspect. That call needs to be bound to a local first.

I want one small private helper that makes the check and builds a useful failure message. It takes the expected code, the actual code, stdout, stderr and a short label for the call. It calls `Assert.True(expected == actual, message)`. The message names the label and both codes, then prints stdout and stderr under their own headings. `Assert.True` with a user message has been in xUnit for a long time, so this needs no new package or import. `Environment.NewLine` comes from the base library.

I considered a helper that takes the whole result object, or one that runs the command and checks it in one step. Either would be tidier at the call sites. But these lines never name the type that `CliCall.RunAsync` returns. The tests only use `.Code`, `.Output` and `.Error` and deconstruct it as a three-tuple, and I do not want to guess a type name from another file. Passing the three values separately works whatever the type is, and leaves `CliCall` alone.

I also considered `Assert.Equal` with a custom comparer, or wrapping each call in try/catch and rethrowing with more context. Both are heavier and less readable than one assertion that states the condition and carries the text. The helper keeps each call site to a single line, as before.

The label is free text, not the joined argument list. For the help loop I pass the `help` variable itself, so a failure tells "help" apart from "--help". That distinction is exactly why the loop exists. Elsewhere the label says which case is meant, for example "run without enrollment" or "validate-config with slots = 0". That is clearer than the raw arguments, which repeat a temp directory path that changes on every run.

The help loop currently deconstructs as `(code, output, _)`. To pass stderr I rename the discard to `error`. Nothing else in the loop changes. The `Contains("enroll --server", output)` check stays as it is.

For example, suppose `run --data-dir <temp>` on an empty directory exits with 1. Today the report is just "Assert.Equal() Failure, Expected: 2, Actual: 1". With the helper it starts with "'run without enrollment' exited with 1, expected 2.", followed by the stdout block and then the stderr block, which holds whatever the agent said about the directory. A second example is the key permission case. If `run` exits with 0, the helper reports "'run with a key readable by group and others' exited with 0, expected 1." and shows the streams, which is far easier to act on.

Every existing expected code stays the same: 0 for help, version, pause, status, resume and a valid config; 1 for the unknown command, the invalid config and the open key; 2 for the missing config and the missing enrollment. No check is dropped or loosened. The only new check is on the `status` call after `resume`. Today that call's code is never checked, only its text, and a status that printed "Lokale Pause: nein" but then failed would pass unnoticed. I add an exit code check of 0 there. That sharpens the test and matches how the first `status` call is already treated.

The Windows early return in the run test stays where it is. The `notEnrolled` check before it runs on every platform, so its better message helps Windows runs too. The `open` check after it only runs on Unix, as before.

Finally, the helper's doc comment should say that it exists to carry the command and both streams into the failure message. Otherwise a later reader might fold it back into `Assert.Equal`. No other comment in the file becomes false: the comments describe exit codes and behaviour, and those stay the same. Since only test diagnostics change, no caller of the agent sees any difference.

@@ -17,25 +17,37 @@
         Backend = new BackendConfig { BaseUrl = "http://127.0.0.1:2/v1" },
     };
 
+    /// <summary>
+    /// Asserts the exit code of a command line call. On a mismatch the message names the call and
+    /// carries stdout and stderr, because those usually say why the agent ended as it did.
+    /// </summary>
+    private static void AssertExit(int expected, int actual, string output, string error, string call)
+    {
+        Assert.True(expected == actual,
+            $"'{call}' exited with {actual}, expected {expected}.{Environment.NewLine}" +
+            $"stdout:{Environment.NewLine}{output}{Environment.NewLine}" +
+            $"stderr:{Environment.NewLine}{error}");
+    }
+
     [Fact]
     public async Task Help_version_and_an_unknown_command()
     {
         // Both spellings must print the usage text and exit with 0.
         foreach (var help in new[] { "help", "--help" })
         {
-            var (code, output, _) = await CliCall.RunAsync(help);
-            Assert.Equal(0, code);
+            var (code, output, error) = await CliCall.RunAsync(help);
+            AssertExit(0, code, output, error, help);
             Assert.Contains("enroll --server", output);
         }
 
         var version = await CliCall.RunAsync("version");
-        Assert.Equal(0, version.Code);
+        AssertExit(0, version.Code, version.Output, version.Error, "version");
         Assert.Equal(AgentVersion.Current, version.Output.Trim());
 
         // An unknown command exits with 1, names itself on stderr and still prints the usage on
         // stdout.
         var unknown = await CliCall.RunAsync("frobnicate");
-        Assert.Equal(1, unknown.Code);
+        AssertExit(1, unknown.Code, unknown.Output, unknown.Error, "frobnicate");
         Assert.Contains("frobnicate", unknown.Error);
         Assert.Contains("enroll --server", unknown.Output);
     }
@@ -49,17 +61,18 @@
 
         // With an end time given, status shows " bis " after the reason.
         var pause = await CliCall.RunAsync("pause", "--reason", "Wartung", "--until", "07:00", "--data-dir", dir.Path);
-        Assert.Equal(0, pause.Code);
+        AssertExit(0, pause.Code, pause.Output, pause.Error, "pause --reason Wartung --until 07:00");
         Assert.True(File.Exists(paths.PauseFile));
         var status = await CliCall.RunAsync("status", "--data-dir", dir.Path);
-        Assert.Equal(0, status.Code);
+        AssertExit(0, status.Code, status.Output, status.Error, "status while paused");
         Assert.Contains("Lokale Pause: ja (Wartung)", status.Output);
         Assert.Contains(" bis ", status.Output);
 
         var resume = await CliCall.RunAsync("resume", "--data-dir", dir.Path);
-        Assert.Equal(0, resume.Code);
+        AssertExit(0, resume.Code, resume.Output, resume.Error, "resume");
         Assert.False(File.Exists(paths.PauseFile));
         status = await CliCall.RunAsync("status", "--data-dir", dir.Path);
+        AssertExit(0, status.Code, status.Output, status.Error, "status after resume");
         Assert.Contains("Lokale Pause: nein", status.Output);
     }
 
@@ -69,11 +82,12 @@
         using var dir = new TempDir();
         var paths = new AgentPaths(dir.Path);
         // A missing agent.json gives exit code 2, while a present but invalid one gives 1.
-        Assert.Equal(2, (await CliCall.RunAsync("validate-config", "--data-dir", dir.Path)).Code);
+        var missing = await CliCall.RunAsync("validate-config", "--data-dir", dir.Path);
+        AssertExit(2, missing.Code, missing.Output, missing.Error, "validate-config without agent.json");
 
         AgentConfigFile.Save(paths.ConfigFile, Enrolled());
         var valid = await CliCall.RunAsync("validate-config", "--data-dir", dir.Path);
-        Assert.Equal(0, valid.Code);
+        AssertExit(0, valid.Code, valid.Output, valid.Error, "validate-config with a valid agent.json");
         Assert.Contains("gültig", valid.Output);
 
         var invalid = Enrolled();
@@ -81,7 +95,7 @@
         invalid.Models[0].Slots = 0;
         AgentConfigFile.Save(paths.ConfigFile, invalid);
         var refused = await CliCall.RunAsync("validate-config", "--data-dir", dir.Path);
-        Assert.Equal(1, refused.Code);
+        AssertExit(1, refused.Code, refused.Output, refused.Error, "validate-config with slots = 0");
         Assert.Contains("slots", refused.Error);
     }
 
@@ -93,7 +107,7 @@
         // The missing enrollment is refused with 2 before any key check. That is why this part
         // also runs on Windows.
         var notEnrolled = await CliCall.RunAsync("run", "--data-dir", dir.Path);
-        Assert.Equal(2, notEnrolled.Code);
+        AssertExit(2, notEnrolled.Code, notEnrolled.Output, notEnrolled.Error, "run without enrollment");
         if (OperatingSystem.IsWindows())
             return; // Windows checks ACLs, not modes.
 
@@ -106,7 +120,7 @@
         // chmod 600.
         File.SetUnixFileMode(paths.KeyFile, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
         var open = await CliCall.RunAsync("run", "--data-dir", dir.Path);
-        Assert.Equal(1, open.Code);
+        AssertExit(1, open.Code, open.Output, open.Error, "run with a key readable by group and others");
         Assert.Contains("chmod 600", open.Error);
     }
 }
